Default names for new steps should always say what kind of step was added. Today a step type that has no display text gets a name that is only a space and a number, such as " 1", and all such types share that one nameless sequence. In the step tree the user cannot tell these steps apart or see what they do. Any step type without a display text should still get a readable default name that identifies its type, with the usual unique number. Names for step types that have a text must stay exactly as they are.

The default name is put together from a body and a number. The body comes from GetNameBody, a switch over StepType that returns a resource text per type, and GetDefaultName hands that body straight on to GetSuffix. The switch ends in a default branch that returns string.Empty, and the comment above it already admits the consequence: names come out as a leading space and a number.

That contradicts what the class promises. Its summary speaks of a meaningful default name made of the step type name and a unique number, and " 1" contains no type name at all. It is also an easy state to fall into: whoever adds a member to StepType has to remember this switch, and nothing fails if they forget. The compiler is content, the step is created, and the only symptom is an odd label.

There is a second way to the same result. A case can exist while its resource text is empty, or the lookup can find nothing. The resource properties probably return null for a missing key, as generated resource classes usually do, though I would have to check that here. In either event the body is blank and the name is again just a separator and a number. So the condition worth testing is a blank body, whatever caused it, not merely a missing case.

That decides where the fallback belongs. Returning it from the default branch would be the smallest change, but it would cover only the missing case and leave the blank resource text as it is. I prefer to leave the switch as a plain lookup that may come back empty, and let GetDefaultName replace a blank body before the suffix search starts. The order matters: the search has to run on the final body, otherwise a number found free for one name would be attached to another.

For the fallback text, the only information available without new resources is the StepType member itself. Its name is English and not localized, so it is second best to a real text, but it does identify the step. Adding resource entries for particular types would fix those types and leave the next forgotten one with the same trouble, so it does not address the cause.

Throwing an exception for an unmapped type is the other obvious candidate. It would make the omission loud, but at the user's expense: both the protocol tree and the result tree ask for a default name when they deal with a step type, and a missing label is no good reason to stop someone from adding a step. A readable name is the gentler behaviour and keeps those calls working as they do.

A raw member name such as HeatPlate reads like code, so I split it into words. A capital starts a new word when the character before it is not a capital, or when the character after it is a lower-case letter. The second half of that rule is there for abbreviations: EndpointGenericTRF becomes "Endpoint Generic TRF" and not "Endpoint Generic T R F", while GCorrection becomes "G Correction". A purely upper-case name such as PLC stays in one piece, because none of its letters after the first satisfies either condition.

One more input deserves care. An enum variable can hold a number that matches no member, for instance after a cast, and ToString then gives digits. Used as a body, 999 would produce "999 1", which is hardly better than " 1". For such values I check Enum.IsDefined and use the neutral word "Step". All undefined values then share one sequence, which is acceptable because there is nothing to distinguish them by, and the documentation of GetNameBody already describes shared bodies drawing from one numbering sequence.

A worked example: suppose StepType has a member HeatPlate without a case, and the current steps are empty. At present the body is the empty string, the first candidate is " 1", nothing has that name, and " 1" is the result. If a second unmapped type follows, it gets " 2", as if both were the same kind of step. With the fallback, the first gets "Heat Plate 1", and the second starts at 1 under its own words. For the undefined value 999 the result goes from " 1" to "Step 1".

Types with a real text are not touched. If the resource text for CustomFormula is "Custom formula", the blank check does not apply and the body reaches the suffix search unaltered. I deliberately do not trim or otherwise tidy resource texts, since that could alter names that are fine today. Uniqueness also holds when a fallback body happens to equal another type's text, because IsTaken compares the complete name against every step and the search moves on to the next number.

Steps already named " 1" in an existing protocol keep that name; nothing here renames anything. They simply no longer influence new names, because no new candidate starts with the separator. The signature of GetDefaultName is unchanged too, so the protocol and result callers compile as before and see a difference only for types that previously had no text.

Several comments become untrue or incomplete along the way. The remark at the default branch describes the faulty names as the outcome, and the one in IsValidName reasons from a name that may hold only the separating space. Both have to describe the new guarantee. The check in IsValidName itself should stay as it is: tightening it to reject blank names would not help, since a blank body would be refused for every number and the search would never end. The remedy has to sit before the search, not inside it.

For tests I would pin down four things. A type with a text still gets precisely that text, a space and the lowest free number. An undefined value cast to StepType gives "Step 1" on an empty list, and "Step 2" when "Step 1" is taken. A loop over all StepType members asserts that no default name starts with white space, which also covers members added later. Finally, if an unmapped member is available, its name should appear split into words; otherwise the splitting can only be checked through a member whose text is blank, as the helper is private.

@@ -1,10 +1,14 @@
 /*
  * Builds default step names as a resource text for the step type, a space, and the lowest positive
  * number not already used by a step with exactly that name. The body comes from a switch over
- * `StepType`, and `GetSuffix` tries 1, 2, 3 and so on against `currentSteps` until a name is free.
+ * `StepType`. Where that gives no text, the body is made from the name of the step type instead, so
+ * a default name never consists of a number alone. `GetSuffix` tries 1, 2, 3 and so on against
+ * `currentSteps` until a name is free.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Brimerel.MIP.Platform.Domain;
 
 namespace Brimerel.MIP.UI.SessionModule.Protocol.Helpers
@@ -13,9 +17,16 @@
 
     /// <summary>
     /// Provides a meaningful default name for new steps: &lt;Step Type Name&gt; &lt;Unique Number&gt;.
+    /// The step type name is the text from the resources or, where there is none, the name of the
+    /// `StepType` member split into words.
     /// </summary>
     public static class StepNameProvider
     {
+        /// <summary>
+        /// Name body for a value that is not a member of `StepType` and so has no name of its own.
+        /// </summary>
+        private const string UndefinedTypeNameBody = "Step";
+
         /// <summary>
         /// `currentSteps` is walked once per tried number, so it must not be null and should be a
         /// collection that can be enumerated repeatedly.
@@ -23,6 +34,12 @@
         public static string GetDefaultName<T>(StepType type, IEnumerable<T> currentSteps) where T : Step
         {
             string nameBody = GetNameBody(type);
+            // Replace a blank body before the search, so that the suffix fits the final name.
+            if (string.IsNullOrWhiteSpace(nameBody))
+            {
+                nameBody = GetFallbackNameBody(type);
+            }
+
             string suffix = GetSuffix(type, nameBody, currentSteps);
             return FormatName(nameBody, suffix);
         }
@@ -30,6 +47,8 @@
         /// <summary>
         /// Several step types share one body, for example the generic and endpoint fluorometric
         /// types, so their default names draw from one numbering sequence.
+        /// The result is blank for a type without a case or without a resource text; callers have
+        /// to use `GetFallbackNameBody` then.
         /// </summary>
         private static string GetNameBody(StepType type)
         {
@@ -80,10 +99,24 @@
                 case StepType.Anisotropy: return SessionModule.ResultStepNameAnisotropy;
                 case StepType.MergeData: return SessionModule.ResultStepNameMergeData;
                 case StepType.CustomFormula: return SessionModule.ResultStepNameCustomFormula;
-                // A type without a case yields an empty body, so names come out as a leading space
-                // and a number, e.g. " 1".
+                // A type without a case yields an empty body, which `GetDefaultName` replaces with
+                // the fallback made from the name of the type.
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Makes a readable, never blank body from the step type itself. It is not localized, so it
+        /// only serves types for which `GetNameBody` has no text.
+        /// </summary>
+        private static string GetFallbackNameBody(StepType type)
+        {
+            // `ToString` gives only digits for an undefined value, which says nothing to the user.
+            if (!Enum.IsDefined(typeof(StepType), type))
+            {
+                return UndefinedTypeNameBody;
+            }
+            return SplitWords(type.ToString());
         }
 
         private static string GetSuffix<T>(StepType type, string nameBody, IEnumerable<T> steps) where T : Step
@@ -104,8 +137,9 @@
 
         private static bool IsValidName<T>(string name, IEnumerable<T> steps) where T : Step
         {
-            // A name built by `FormatName` always contains at least the separating space, so the
-            // empty check alone does not reject it; availability is decided by `IsTaken`.
+            // `GetDefaultName` never passes on a blank body, so a name built by `FormatName` always
+            // has text before the separating space. The empty check is only a safeguard;
+            // availability is decided by `IsTaken`.
             return !string.IsNullOrEmpty(name) && !IsTaken(name, steps);
         }
 
@@ -116,6 +150,36 @@
             return steps.Any(x => x.Name == name);
         }
 
+        /// <summary>
+        /// Puts a space before each word of a member name, e.g. "KineticLoop" gives "Kinetic Loop".
+        /// </summary>
+        private static string SplitWords(string memberName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && IsWordStart(memberName, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(memberName[i]);
+            }
+            return words.ToString();
+        }
+
+        private static bool IsWordStart(string memberName, int index)
+        {
+            if (!char.IsUpper(memberName[index]))
+            {
+                return false;
+            }
+            // Abbreviations stay together: "EndpointGenericTRF" gives "Endpoint Generic TRF" and
+            // "GCorrection" gives "G Correction".
+            bool followsUpper = char.IsUpper(memberName[index - 1]);
+            bool precedesLower = index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
+            return !followsUpper || precedesLower;
+        }
+
         private static string FormatName(string body, string suffix)
         {
             // The separator is a single space, so the suffix search and the final name use the
